The crypto data manager test points the static `AppInfoLoader.Instance` at its own services host and never puts it back. The comment even notes that it "stays set for later tests". Once the test ends, that host is disposed, so any later test in the same run that reads the app info gets an address that leads nowhere. The test should leave the shared setting as it found it, even when its assertions fail.

The test starts a host on the shipped data and assigns a fresh `AppInfo` to `AppInfoLoader.Instance`, with `CryptoDataServiceAddress` set to `host.Address`. It then drives `CryptoDataManager.GetCryptoAssets` and checks the converted asset. The assignment is global and is never undone. The comment above it states this openly: the value "also stays set for later tests". When the method returns, `await using` disposes the host. So whatever runs afterwards and consults `AppInfoLoader.Instance` inherits something like `http://127.0.0.1:<port>`, and nothing listens on that port any more. A later test that expects the default configuration, or that sets only part of it, then fails or times out for a reason unrelated to what it tests. The failure also depends on test ordering, which makes it hard to trace.

The fix I want is local to this test. I capture the current value before assigning the new one. The manager work and its assertions then run inside a try block, and a finally block puts the captured value back. That way the restore happens even when `WaitAsync` throws its `TimeoutException` or an `Assert.Equal` fails. That is exactly when leaking state hurts most, because one failure would then cascade into others.

Another route is to make the class `IDisposable` and restore in `Dispose`, since xUnit builds a new instance per test. But that needs a field typed to whatever `Instance` returns, and it spreads one test's concern across the class. A local captured with `var` keeps the type out of the test and keeps the save and the restore next to the assignment they undo. I leave the `ETH` conversion check after the finally block, untouched. It builds a `CdsAsset` directly and needs neither the host nor the setting.

For example, suppose `AppInfoLoader.Instance` holds the app's default info when this test starts. Today, after the test, it holds an `AppInfo` whose `CryptoDataServiceAddress` is the disposed host's address. With the change it holds the default again. If nothing was set before, it goes back to that unset value rather than to the dead address. The outcome is the same when the asset wait times out: the exception still propagates and fails the test, but the setting is restored first.

One thing still has to be checked. Reading `AppInfoLoader.Instance` should be a plain property read and should not trigger loading from disk. If the getter loads lazily, the first read here would probably do that work, which is harmless but worth knowing. The misleading "stays set for later tests" sentence goes, and the comment explains instead why the old value is put back. Parallel test classes could still observe the temporary value while this test runs. That is a wider isolation question, and I leave it out of this change.

@@ -73,18 +73,27 @@
         {
             await using var host = await StartWithShippedData();
             // The manager reads its service address from the static AppInfoLoader.Instance, so
-            // this must be set before GetCryptoAssets is called. It also stays set for later
-            // tests.
+            // this must be set before GetCryptoAssets is called. The previous value is put back
+            // afterwards, even on failure, so later tests don't inherit the address of a host
+            // that is already disposed.
+            var previousAppInfo = AppInfoLoader.Instance;
             AppInfoLoader.Instance = new AppInfo { CryptoDataServiceAddress = host.Address };
-            var manager = new CryptoDataManager();
-            var assets = new TaskCompletionSource<List<CryptoAsset>>();
-            manager.CryptoAssetsEvent += a => assets.TrySetResult(a);
+            try
+            {
+                var manager = new CryptoDataManager();
+                var assets = new TaskCompletionSource<List<CryptoAsset>>();
+                manager.CryptoAssetsEvent += a => assets.TrySetResult(a);
 
-            manager.GetCryptoAssets(new[] { "BTC" });
+                manager.GetCryptoAssets(new[] { "BTC" });
 
-            var asset = (await assets.Task.WaitAsync(Timeout)).Single();
-            Assert.Equal("Bitcoin", asset.ExtendedName);
-            Assert.Equal("http://127.0.0.1/btc/blog", asset.ExtendedLinks.Blog);
+                var asset = (await assets.Task.WaitAsync(Timeout)).Single();
+                Assert.Equal("Bitcoin", asset.ExtendedName);
+                Assert.Equal("http://127.0.0.1/btc/blog", asset.ExtendedLinks.Blog);
+            }
+            finally
+            {
+                AppInfoLoader.Instance = previousAppInfo;
+            }
 
             // An asset whose description carries no extended links still converts.
             var plain = new CdsAsset { Name = "ETH", Description = new CdsDescription() }.ToCryptoAsset();
